The body of a 64X64 skin only ever shows the base layer of the texture. Start always maps the six faces onto v 0.5 to 0.75, so whatever a skin draws in its outer body layer (the jacket area, one quarter of the texture lower) can never be shown on this part. Skin previews look flat for skins that put detail there. Please make it possible to show the body's outer layer instead of the base layer. It should be choosable before the object starts and also switchable later at runtime, without rebuilding the mesh. The default must stay exactly as it is today.

Today Start takes a copy of the mesh's 24 UVs into `uvs` and overwrites every index with hard-coded coordinates. The four side faces use v 0.5 to 0.6875, and top and bottom use 0.6875 to 0.75. Then it assigns the array back to `mesh.uv`. After that nothing ever touches the UVs again. The mapping is fixed to one rectangle strip of the texture, and no field or method can point it anywhere else.

In the 64X64 layout the body's outer layer uses the same arrangement of rectangles as the base layer, directly below it. In texture coordinates that is 16 pixels of 64, so exactly 0.25 lower in v. Side faces would span 0.25 to 0.4375 and top and bottom 0.4375 to 0.5, with every u value unchanged. So what is missing is not a second hand-written mapping. It is the existing mapping shifted down by a constant.

That points to how I want to do it. I could duplicate all 24 assignments with overlay values behind an if. That doubles the most error-prone block in the class, and any later fix to one face would have to be made twice. Instead I keep the 24 base-layer assignments exactly as they are and store a clone of the finished array in `baseUvs`. A small `ApplyLayer` method then writes `uvs` from `baseUvs`, subtracting 0.25 from y when the outer layer is wanted, and assigns `mesh.uv`. Start calls `ApplyLayer` where it used to assign directly. With the flag off the offset is 0f, so each entry is copied unchanged and the mesh gets the same UVs as now.

For the choice itself I add a public bool `useOverlayLayer`, default false, so it can be set in the inspector or by whoever spawns the body before Start runs. I also add a public `SetOverlayLayer(bool)` for switching later. It stores the flag and re-applies only when `baseUvs` is already filled. If it is called before Start, the flag is remembered and Start applies it. That avoids touching `mesh` or `baseUvs` while they are still null. The 0.25 lives in a private const `overlayOffsetV` with a comment explaining where it comes from, so the magic number is named once.

Two examples. `uvs[2]`, the east face's corner, is (0.3125, 0.6875) today and stays (0.3125, 0.6875) with the flag off. With the flag on it becomes (0.3125, 0.4375). `uvs[4]`, a top-face corner at (0.3125, 0.75), becomes (0.3125, 0.5) with the overlay on. That is exactly the upper edge of the outer-layer strip, so the top face ends where the base layer begins and does not bleed into it. Switching back with `SetOverlayLayer(false)` rebuilds from `baseUvs`, not from the current `uvs`. Repeated toggles therefore never accumulate offsets.

Edge cases: `baseUvs` has the same length as `uvs` because it is a clone, so the loop cannot index past either array. Outer-layer pixels are often transparent. Whether they show as holes or as a colour depends on the material's shader, which this component does not control. That is probably fine for a preview but worth checking visually. OnMouseUp is untouched, so taps still forward this GameObject to `skinDetailShow` the same way. The class name and its RequireComponent attributes stay, so the Scene code that registers `typeof(uv_skin_body_64X64)` keeps working unchanged.

Comments need mending. The file header states the mapping is v 0.5 to 0.75 and that Start just assigns the array back. It should mention the outer-layer range, the stored base mapping and the runtime switch. The comment describing the side faces' v range should say those are base-layer values that the overlay shifts down. The "assign the array of uvs" comment moves into `ApplyLayer` along with the assignment.

A test should pin down three things. With default settings, after Start, `mesh.uv` equals the current hard-coded values. After `SetOverlayLayer(true)` every y is lower by exactly 0.25 and every x is unchanged. After toggling true, false, true, the values match a single true, with no drift. A call before Start should be honoured once Start runs.

@@ -1,7 +1,9 @@
 /*
  * Maps the six faces of this object's box mesh onto rectangles in u 0.25 to 0.625 and v 0.5 to
- * 0.75 of the material's texture, and forwards quick taps to list_skins. Start copies the 24 UVs,
- * rewrites every index and assigns the array back, so later frames render with the new mapping.
+ * 0.75 of the material's texture (the base layer), or v 0.25 to 0.5 when the outer layer is
+ * selected, and forwards quick taps to list_skins. Start copies the 24 UVs, rewrites every index,
+ * keeps the base mapping and assigns the array back, so later frames render with the new mapping.
+ * SetOverlayLayer switches between the two layers at any time.
  * OnMouseUp passes this GameObject to skinDetailShow after a brief press that moved little
  * vertically.
  */
@@ -24,6 +26,14 @@
 	  */
     Mesh mesh;
     Vector2[] uvs;
+
+    #region Layer
+    // The 64X64 layout keeps the body's outer layer a quarter of the texture below the base
+    // layer. Set before Start, or call SetOverlayLayer once the object is running.
+    public bool useOverlayLayer = false;
+    const float overlayOffsetV = 0.25f;
+    Vector2[] baseUvs;
+    #endregion
     // Use this for initialization
     private void Start()
     {
@@ -43,7 +53,8 @@
         uvs[2] = new Vector2(0.25f * 1.25f, 0.6875f);
         // The side faces share v 0.5 to 0.6875, which is 0.1875 high. Top and bottom sit above
         // them at 0.6875 to 0.75, with top over east at u 0.3125 to 0.4375 and bottom beside it at
-        // 0.4375 to 0.5625.
+        // 0.4375 to 0.5625. These are base-layer values; the outer layer uses the same rectangles
+        // shifted down by overlayOffsetV.
         uvs[3] = new Vector2(0.25f * 1.75f, 0.6875f);
         uvs[0] = new Vector2(0.25f * 1.25f, 0.5f);
         uvs[1] = new Vector2(0.25f * 1.75f, 0.5f);
@@ -74,6 +85,28 @@
         uvs[14] = new Vector2(0.25f * 2.25f, 0.6875f);
         #endregion end origin
 
+        // keep the base-layer mapping so the layer can be switched later
+        baseUvs = (Vector2[])uvs.Clone();
+        ApplyLayer();
+    }
+
+    // Switches the body faces between the base layer and the outer layer of the skin.
+    public void SetOverlayLayer(bool overlay)
+    {
+        useOverlayLayer = overlay;
+        if (baseUvs != null)
+        {
+            ApplyLayer();
+        }
+    }
+
+    void ApplyLayer()
+    {
+        float offset = useOverlayLayer ? overlayOffsetV : 0f;
+        for (int i = 0; i < baseUvs.Length; i++)
+        {
+            uvs[i] = new Vector2(baseUvs[i].x, baseUvs[i].y - offset);
+        }
         // assign the array of uvs to the mesh's uv.
         mesh.uv = uvs;
     }
